TfsGet always fetches the latest version of the repository. A build cannot be pinned to a changeset, a label or a date, so reproducing an older build or building a released label means working around the task. Users want an optional setting, named Version, that takes a standard Team Foundation version spec such as C1234, Lmylabel, D2008-01-31 or T. When it is left empty the task should behave exactly as it does now. An invalid value should fail the task with a logged error before any connection to the server is made.

Execute builds the credentials, connects and authenticates, and finds or creates a workspace mapped to LocalPath. It adds the working-folder mapping if needed and then calls workspace.Get() with no arguments. That overload always brings the workspace to the tip of the server. Nothing the caller sets can change which version lands on disk. Server, Port, Repository, LocalPath, the credentials and Unbind all shape where and how the get happens, but never what it fetches.

That is a real gap for a build task. Reproducing a build from a given changeset or a released label is ordinary work. Today the only way to do it is to run tf.exe by hand beside the task, which makes the task pointless. The version client API the file already uses has the missing pieces. VersionSpec.ParseSingleSpec turns the usual textual forms into a VersionSpec, and Workspace.Get(VersionSpec, GetOptions) fetches that version.

I am adding one string property, Version, and not separate typed properties such as Changeset, Label and Date. The version spec grammar is what users already type on the tf command line. One string covers every kind, including workspace specs, without new rules about which properties may be combined. Parsing stays with the library, so the task does not write its own rules.

An empty or whitespace-only Version means "latest", and in that case I keep calling the parameterless workspace.Get() exactly as now. I could always call Get(VersionSpec.Latest, GetOptions.None), which is probably equivalent. But keeping the old call makes it plain that existing build scripts behave as they do today, including the test setups that never set Version. A private helper, GetVersionSpec, returns null for the empty case. Otherwise it returns the parsed spec of the trimmed text. Username is passed as the user for workspace specs that name no owner. With UI credentials Username is usually empty, and such a spec then probably fails to parse or resolve. That is acceptable for an unusual form of the value.

I parse the spec at the very top of the try block, before credentials are built or the server is contacted. A typo like "C12x4" then throws straight away. The existing catch (Exception ex) logs it through LogErrorFromException and returns false, without a round trip to the server. It also never reaches the Unbind path, which deletes the workspace that maps LocalPath. Parsing late would mean a bad Version could delete a workspace and then fail, which is the worst order. The local versionSpec is declared next to credential so that it is in scope at the get.

When a version is given, I log "Getting version " followed by the spec's DisplayString before the get. Build logs should show which version was fetched, because that is the reason for setting it. The existing OperationStarting handler only says that a get is starting. Passing GetOptions.None keeps the same overwrite behaviour as the parameterless call, so only the target version changes.

Some edge cases follow from the surrounding code. With Unbind true, the fresh workspace gets the requested version and is deleted afterwards, as today. Without Unbind, a reused workspace moves to the requested version, even if that is older than what it holds. A later run with an empty Version brings it back to the tip, because the parameterless get still means latest. The mapping step is untouched, so the first run against a new LocalPath works the same with or without a version. The "T" spec is a valid way to ask for the latest version explicitly. It goes through the new branch and gives the same files as the empty case.

Take an example where Repository is "$/proj" and Version is "C1234". Under the present lines there is no such property, and the get fetches whatever is newest in $/proj. Under the new lines, ParseSingleSpec yields a changeset spec for 1234. The log shows "Getting version C1234" (the display form probably matches the input), and the workspace ends up exactly at changeset 1234. Now take Version "Q7". Parsing throws before any connection, the error is logged, and Execute returns false. With Version left at its default empty string, the path is unchanged: the parameterless get, then true.

Other parts of the file need small updates. The class summary should mention that a specific version can be requested, and the new field gets a comment in the same style as the others. The property gets a short doc comment listing the accepted forms, since that is what users will look up. No existing property, default, log text or return value changes. Execute still returns true on the unauthenticated path and false on exceptions.

A test should pin down three things. A run with Version unset behaves exactly like the existing runs. A run with an invalid Version returns false without touching the server, which can be checked by pointing it at an unused port and seeing the parse error logged rather than a connection error. Against a test server that records requests, a run with a changeset spec should show a get request carrying that changeset, not the latest.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Gets Repository into LocalPath through a workspace. A workspace that already maps LocalPath
     /// is reused; otherwise a new one is made. With Unbind, a fresh workspace is used and deleted
-    /// afterwards.
+    /// afterwards. Version selects which version to get; left empty, the latest version is fetched.
     /// </summary>
     public class TfsGet : Task
     {
@@ -28,6 +28,10 @@
         private string password        = string.Empty;
         
         private bool unbind = false;
+
+        // version spec to get (e.g. C1234, D2008-01-31, Lmylabel, T);
+        // empty means the latest version
+        private string version         = string.Empty;
         
         [Required]
         public string Server
@@ -91,6 +95,16 @@
         {
             get { return unbind; }
             set { unbind = value; }
+        }
+
+        /// <summary>
+        /// Version to get, written as a version spec such as C1234 (changeset), D2008-01-31 (date),
+        /// Lmylabel (label) or T (tip). Empty gets the latest version.
+        /// </summary>
+        public string Version
+        {
+            get { return version; }
+            set { version = value; }
         }
 
         private string GetServerUrl()
@@ -133,9 +147,14 @@
             string workspaceName = Guid.NewGuid().ToString();
             Workspace workspace = null;
             ICredentialsProvider credential;
+            VersionSpec versionSpec;
 
             try
             {
+                // An invalid Version fails the task before any connection is made or any
+                // workspace is touched.
+                versionSpec = GetVersionSpec();
+
                 // Username and Password are used unless UseUICredentials is set. An empty Domain
                 // is passed as it is.
                 if (!useUICredentials)
@@ -180,7 +199,15 @@
                     workspace.CreateMapping(workfolder);
                 }
 
-                workspace.Get();
+                if (versionSpec == null)
+                {
+                    workspace.Get();
+                }
+                else
+                {
+                    Log.LogMessage(MessageImportance.Normal, "Getting version " + versionSpec.DisplayString);
+                    workspace.Get(versionSpec, GetOptions.None);
+                }
 
                 // With Unbind, the workspace is removed once the files are fetched, so none is
                 // left behind. Without Unbind, it stays and the next run reuses it.
@@ -204,6 +231,15 @@
             return versionControl.CreateWorkspace(workspaceName);
         }
 
+        // Returns null when no Version is given, meaning the latest version is fetched.
+        private VersionSpec GetVersionSpec()
+        {
+            if (version == null || version.Trim().Length == 0)
+                return null;
+
+            return VersionSpec.ParseSingleSpec(version.Trim(), username);
+        }
+
         private void versionControl_UpdatedWorkspace(object sender, WorkspaceEventArgs e)
         {
             Log.LogMessage(MessageImportance.Normal, "working copy updated");
